Inline styles in sanitized HTML are all or nothing. If one declaration in a style attribute is malformed or unsupported, the whole attribute goes, so an otherwise good paragraph loses its colour, alignment and size because of one bad entry. Even a blank after the last semicolon is enough to trigger this.

Judge each declaration on its own: keep the valid ones, leave out the rejected ones and report every one left out, not only the first. Blank declarations should be ignored silently. Drop the attribute only when something was rejected and nothing valid remains.

The style check walks the declarations of an attribute, rebuilding the acceptable ones into a `StringBuilder`, but returns a message the moment one of them fails. The assignment to `attribute.Value` sits after the loop, so on failure everything gathered so far is thrown away. In the caller, any message that is not null leads to `attribute.Remove()`. The two together mean that one failing declaration takes all its neighbours with it.

Take `color: red; bold`. The split gives `color: red` and ` bold`. The first passes and goes into the builder. The second has no colon, so `separatorIndex` is negative and the method returns an invalid-declaration message. The caller records it and removes the attribute, and the red colour is gone although nothing was wrong with it.

The blank case is more awkward, because the author has done nothing unusual. `color: red; ` splits into `color: red` and a single space. The filter in front of the loop uses `string.IsNullOrEmpty`, and a space is not empty, so it goes on to the colon check and fails there. `color: red;` without the trailing space is fine. A style with a blank after its last semicolon is easy to type, and losing all formatting over it is hard to explain to whoever wrote it.

The root of the problem is the contract between the two levels. `ValidateAttribute` returns one nullable message, and that value carries two facts: what to report and whether the attribute has to go. For a bad `href` or a disallowed attribute name these coincide. For a partly valid style they do not: the attribute should stay and there is still something to report, possibly several things. As long as a message implies removal, the style method cannot express that outcome.

So I separate the two. `ValidateAttribute` takes the message list and returns a bool that says whether the attribute may stay. The loop that visits the attributes then removes one only when the answer is false. The element filtering just before that loop already receives `messages` as a parameter and adds to it, so this follows a habit the class has, and it needs no new result type.

A smaller alternative would be to leave the signature alone, have the style method drop bad declarations and return null. That preserves the formatting but hides the loss, and the messages are how a caller learns that its content was altered. Returning only the first message while keeping the attribute is no better, since the caller would still take it as a reason to remove. Returning a list from `ValidateAttribute` would carry the messages, but the decision about removal would still need a second channel.

The remaining branches of `ValidateAttribute` have to follow the new contract without changing what they decide. Each place that returns a message now adds the same message, with the same resource text and arguments, and returns false. Each place that returns null returns true. The `src` branch falls through to the end when the source is accepted, so the final return has to be true as well. An attribute of any other kind therefore still produces at most one message and is removed in the same cases.

For the style itself I split the work in two. `FilterStyleAttributeValue` owns the loop, the collected declarations and the verdict on the attribute. `ValidateStyleDeclaration` looks at a single declaration and either returns a message or hands back its normalized text. The checks inside are the ones in place now, in the same order: the colon, the `mso-` prefix, the property name, then the value with `!` and colour calls permitted. What counts as a valid declaration does not widen; only the consequence for its neighbours changes.

Word's `mso-` properties need a third outcome. They are left out today without any message, and that should stay so. The single-declaration method signals this by returning null while leaving `declaration` null, and the loop then neither records a rejection nor keeps anything. An attribute holding only `mso-` properties ends up today with an empty value rather than being removed. I keep that by requiring both a rejection and an empty result before the method returns false.

With the new lines, `color: red; bold` yields the value `color: red` and one message naming ` bold`. `color: red; ` yields `color: red` and no message, because the loop skips anything that is null or white space. `bold` alone yields a message and a false return, so the attribute is removed just as now. `mso-x:1; bold` also ends in removal, since something was rejected and nothing was kept.

A style consisting only of blanks changes slightly. Today it fails the colon check, is reported and removed; now it passes silently with an empty value. That matches how a truly empty style value is treated at present, where the loop body never runs and an empty string is assigned. I see no reason for a space to be worse than nothing.

Splitting on semicolons remains as simple as it is. A semicolon inside a quoted value still cuts that value into pieces, and each piece is now judged and possibly reported separately, so one odd value may give more than one message. A real CSS tokenizer would avoid this, but it is a much larger step and not needed to stop good declarations from being lost. Order and duplicates among the kept declarations are preserved, so a later valid one still overrides an earlier one.

Callers take what `SanitizeHtml` returns, and its signature is not affected. They can now receive several messages for a single style attribute where they got one before, together with HTML that still has the attribute. How each of them reacts to messages still has to be checked, though content that produced a message for a malformed declaration continues to produce one. I create every message before assigning the new value, so a message that copies the attribute's text probably still shows what the author wrote.

The tests should pin down the mixed case, several rejected declarations with one message each in source order, the trailing blank, the fully rejected style, and the `mso-` only style. They should also feed a result back in: `color: red; width: 10px` is split, trimmed and joined with `; ` into the same string, so sanitizing cleaned output again must change nothing and report nothing. One case each for a bad `href`, a bad `src` and a disallowed attribute name would confirm that these are still removed with a single message.

@@ -174,10 +174,10 @@
 				// collection while it is being walked.
 				foreach (var attribute in node.Attributes.ToArray())
 				{
-					var message = ValidateAttribute(node, attribute, imgSrcMap);
-					if (message != null)
+					// The return value alone decides about removal. A style attribute can add
+					// messages for some of its declarations and still stay with the others.
+					if (!ValidateAttribute(node, attribute, imgSrcMap, messages))
 					{
-						messages.Add(message);
 						attribute.Remove();
 					}
 				}
@@ -302,7 +302,12 @@
 			parent.RemoveChild(subTreeRootNode);
 		}
 
-		private static HtmlSanitationMessage ValidateAttribute(HtmlNode node, HtmlAttribute attribute, ImmutableDictionary<string, string> imgSrcMap)
+		/// <summary>
+		/// Validates an attribute, and replaces its value where a safe or normalized one is available.
+		/// Everything that is rejected is added to <paramref name="messages"/>.
+		/// </summary>
+		/// <returns>True if the attribute can stay on the node, false if it must be removed.</returns>
+		private static bool ValidateAttribute(HtmlNode node, HtmlAttribute attribute, ImmutableDictionary<string, string> imgSrcMap, List<HtmlSanitationMessage> messages)
 		{
 			string attributeName = attribute.Name;
 			string attributeValue = attribute.Value;
@@ -313,14 +318,16 @@
 
 			if (allowedAttributes == null || !allowedAttributes.Contains(attributeName))
 			{
-				return HtmlSanitationMessage.InvalidAttribute(attribute, Framework.Properties.Resources.HtmlSanitationMessageInvalidAttributeInElement, attributeName, node.Name);
+				messages.Add(HtmlSanitationMessage.InvalidAttribute(attribute, Framework.Properties.Resources.HtmlSanitationMessageInvalidAttributeInElement, attributeName, node.Name));
+				return false;
 			}
 
 			if ("src".Equals(attributeName, StringComparison.OrdinalIgnoreCase))
 			{
 				if (!TryValidateImgSrcAttribute(attributeValue, imgSrcMap, out var safeSrc))
 				{
-					return HtmlSanitationMessage.InvalidAttribute(attribute, Framework.Properties.Resources.HtmlSanitationMessageInvalidAttributeValue, attributeName, attributeValue);
+					messages.Add(HtmlSanitationMessage.InvalidAttribute(attribute, Framework.Properties.Resources.HtmlSanitationMessageInvalidAttributeValue, attributeName, attributeValue));
+					return false;
 				}
 				else
 				{
@@ -329,7 +336,7 @@
 			}
 			else if ("style".Equals(attributeName, StringComparison.OrdinalIgnoreCase))
 			{
-				return ValidateStyleAttributeValue(attribute);
+				return FilterStyleAttributeValue(attribute, messages);
 			}
 			else if ("href".Equals(attributeName, StringComparison.OrdinalIgnoreCase))
 			{
@@ -338,7 +345,7 @@
 				// error text is used in the message below.
 				if (Uri.TryCreate(attributeValue, UriKind.Absolute, out var uri) && Utilities.WebLink.Validate(uri, out error))
 				{
-					return null;
+					return true;
 				}
 
 				// "#name" links are accepted only when the fragment uses the plain attribute
@@ -346,72 +353,106 @@
 				if (attributeValue.StartsWith("#", StringComparison.OrdinalIgnoreCase) && ValidateAttributeValue(attributeValue.Substring(1), null))
 				{
 					// Link referring to element in the layout
-					return null;
-				}
-
-				return HtmlSanitationMessage.InvalidAttribute(attribute, error ?? Framework.Properties.Resources.HtmlSanitationMessageHrefUriIsNotWellFormed, attributeName, attributeValue);
+					return true;
+				}
+
+				messages.Add(HtmlSanitationMessage.InvalidAttribute(attribute, error ?? Framework.Properties.Resources.HtmlSanitationMessageHrefUriIsNotWellFormed, attributeName, attributeValue));
+				return false;
 			}
 			else if (!ValidateAttributeValue(attributeValue, null, false))
 			{
-				return HtmlSanitationMessage.InvalidAttribute(attribute, Framework.Properties.Resources.HtmlSanitationMessageInvalidAttributeValue, attributeName, attributeValue);
-			}
-
-			return null;
-		}
-
-		private static HtmlSanitationMessage ValidateStyleAttributeValue(HtmlAttribute attribute)
-		{
-			// Empty declarations are skipped, so "color:red;;" is rebuilt as "color: red". A
-			// declaration without a colon rejects the whole style attribute and leaves its value
-			// unchanged.
-			var declarationsText = attribute.Value.Split(';').Where(decl => !string.IsNullOrEmpty(decl));
-			var sb = new StringBuilder();
-			var firstAppend = true;
-
-			foreach (var declarationText in declarationsText)
-			{
-				var separatorIndex = declarationText.IndexOfOrdinal(':');
-				if (separatorIndex < 0)
-				{
-					return HtmlSanitationMessage.InvalidAttribute(attribute, Framework.Properties.Resources.HtmlSanitationMessageInvalidStyleDeclaration, declarationText);
-				}
-				var propertyName = declarationText.Substring(0, separatorIndex).Trim();
-				var propertyValue = declarationText.Substring(separatorIndex + 1).Trim();
-
-				// Remove all Word Style properties (mso-xxx). Cannot find any specific info that styles like this are harmfull
-				// but without permitting any mso properties, is much easier to handle that permitting various harmless ones.
-				if (!propertyName.StartsWith("mso-", StringComparison.OrdinalIgnoreCase))
-				{
-					if (!IsValidCssName(propertyName))
-					{
-						return HtmlSanitationMessage.InvalidAttribute(attribute, Framework.Properties.Resources.HtmlSanitationMessageInvalidStylePropertyName, propertyName);
-					}
-
-					// "!" is allowed for "!important", and colour function calls are allowed
-					// inside values.
-					if (!ValidateAttributeValue(propertyValue, "!", true))
-					{
-						return HtmlSanitationMessage.InvalidAttribute(attribute, Framework.Properties.Resources.HtmlSanitationMessageInvalidStylePropertyValue, propertyValue);
-					}
-
-					if (!firstAppend)
-					{
-						sb.Append("; ");
-					}
-					else
-					{
-						firstAppend = false;
-					}
-
-					sb.Append(propertyName);
-					sb.Append(": ");
-					sb.Append(propertyValue);
-				}
+				messages.Add(HtmlSanitationMessage.InvalidAttribute(attribute, Framework.Properties.Resources.HtmlSanitationMessageInvalidAttributeValue, attributeName, attributeValue));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds a style attribute from the declarations that pass validation. Each declaration is judged on
+		/// its own, so a rejected one is reported and left out while the others are kept.
+		/// </summary>
+		/// <returns>False if something was rejected and no declaration is left to keep, otherwise true.</returns>
+		private static bool FilterStyleAttributeValue(HtmlAttribute attribute, List<HtmlSanitationMessage> messages)
+		{
+			var keptDeclarations = new List<string>();
+			var anyRejected = false;
+
+			foreach (var declarationText in attribute.Value.Split(';'))
+			{
+				// Blank declarations are skipped without a message, so both "color:red;;" and
+				// "color:red; " are rebuilt as "color: red".
+				if (string.IsNullOrWhiteSpace(declarationText))
+				{
+					continue;
+				}
+
+				var message = ValidateStyleDeclaration(attribute, declarationText, out var declaration);
+				if (message != null)
+				{
+					messages.Add(message);
+					anyRejected = true;
+				}
+				else if (declaration != null)
+				{
+					keptDeclarations.Add(declaration);
+				}
+			}
+
+			// A style with only mso properties has nothing rejected. It stays with an empty value.
+			if (anyRejected && keptDeclarations.Count == 0)
+			{
+				return false;
 			}
 
 			// Declarations that pass are rebuilt as "name: value" joined by "; ". For example,
-			// "COLOR:red;mso-x:1" becomes "COLOR: red".
-			attribute.Value = sb.ToString();
+			// "COLOR:red;mso-x:1" becomes "COLOR: red". The value is assigned last, so every
+			// message above is created while the attribute still has its source value.
+			attribute.Value = string.Join("; ", keptDeclarations);
+			return true;
+		}
+
+		/// <summary>
+		/// Validates a single style declaration.
+		/// </summary>
+		/// <param name="attribute">The style attribute that the declaration belongs to.</param>
+		/// <param name="declarationText">The text of the declaration, without semicolons.</param>
+		/// <param name="declaration">The normalized declaration, or null if it should be left out.</param>
+		/// <returns>A message if the declaration is rejected, otherwise null.</returns>
+		private static HtmlSanitationMessage ValidateStyleDeclaration(HtmlAttribute attribute, string declarationText, out string declaration)
+		{
+			declaration = null;
+
+			var separatorIndex = declarationText.IndexOfOrdinal(':');
+			if (separatorIndex < 0)
+			{
+				return HtmlSanitationMessage.InvalidAttribute(attribute, Framework.Properties.Resources.HtmlSanitationMessageInvalidStyleDeclaration, declarationText);
+			}
+
+			var propertyName = declarationText.Substring(0, separatorIndex).Trim();
+			var propertyValue = declarationText.Substring(separatorIndex + 1).Trim();
+
+			// Remove all Word Style properties (mso-xxx). Cannot find any specific info that styles like this are harmfull
+			// but without permitting any mso properties, is much easier to handle that permitting various harmless ones.
+			// They are left out without a message.
+			if (propertyName.StartsWith("mso-", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			if (!IsValidCssName(propertyName))
+			{
+				return HtmlSanitationMessage.InvalidAttribute(attribute, Framework.Properties.Resources.HtmlSanitationMessageInvalidStylePropertyName, propertyName);
+			}
+
+			// "!" is allowed for "!important", and colour function calls are allowed
+			// inside values.
+			if (!ValidateAttributeValue(propertyValue, "!", true))
+			{
+				return HtmlSanitationMessage.InvalidAttribute(attribute, Framework.Properties.Resources.HtmlSanitationMessageInvalidStylePropertyValue, propertyValue);
+			}
+
+			declaration = propertyName + ": " + propertyValue;
 			return null;
 		}
 
